The drone proximity check tells us when drones come too close, but not how close they get or, outside the pair view, which drones are involved. A contact of 0.9 at a limit of 1 looks exactly like one of 0.1, and a drone's own timeline never names the other drone. For every recorded span, in the pair, per-drone and whole-show results, we want the smallest sampled distance, the millisecond it happens and the two drones concerned. Existing spans, their order and everything current screens read must stay as they are.

The sweep tests each pair at each millisecond and, when the pair is within the limit, hands only the two indexes and the millisecond to the recording helpers. The positions are at hand at that point, but the distance between them is never stored. CollideTimeline receives a bare integer, so all it can produce is a list of start and end times.

That makes the result hard to act on. Someone fixing a show has to decide which contacts are serious, and the spans alone do not rank them. The per-drone timeline has a second gap: it merges contact with every other drone into one sequence, so a span there does not say who the other drone is. The whole-show timeline has the same gap for both drones.

Take two drones with a limit of 1 that are 0.9 apart at millisecond 5, 0.4 at 6, 0.7 at 7 and 0.8 at 10, and farther apart otherwise. Today their timelines end with Times (5,7) and (10,10) and nothing more. I want those same two spans, plus a record for the first saying 0.4 at millisecond 6 and one for the second saying 0.8 at millisecond 10, each naming the two drones.

I keep Times exactly as it is and put the new information in a parallel list, ClosestMoments, with one entry per span at the same position. The drone info form passes Timeline.Times straight on to the preview and a drone item keeps collideTimeline?.Times, so widening the tuple type would ripple into code that has no need for it. A second list lets those callers carry on untouched.

Each entry is a small immutable CollideMoment holding the time, the two indexes and the distance. A tuple of four values would also do, but two neighbouring integers called Item2 and Item3 invite mistakes, particularly as the order of the indexes carries meaning here.

On that order, a timeline that belongs to one drone should name that drone first. So each contact produces two moments, one seen from i and one from j. The entry at [i][j] and the timeline of i take the first; [j][i] and the timeline of j take the second. Whoever reads a drone's own timeline then finds the other drone in DroneIndex2 without comparing anything. The whole-show timeline belongs to nobody, so it takes the view from i, which always has the lower index.

This also lets the recording code shrink. The nested helper currently spells out the same lookup-or-create block twice, once per direction, and the flat helper does the same. With the direction carried by the moment, the nested helper only has to find or create the inner dictionary and pass the rest to the flat one. The insertion order stays i before j, so enumerating the dictionaries gives the same sequence. The ref modifiers go too, because neither helper ever reassigns its dictionary.

The subtle part is a repeated time. SetTime returns at once when the time is not past the current one, which is right for spans but wrong for distances. Say that at millisecond 5 drone 0 is 0.9 from drone 1 and 0.3 from drone 2. Drone 0's timeline is created for the first contact, and the second arrives with the same time. Under the present code the second call changes nothing. The new method must still compare distances there, so drone 0 ends up with 0.3 and drone 2 as its closest contact for that span.

So SetMoment refuses only times strictly before the current one, lets SetTime do the span work, and then keeps the moment if the span has none yet or if it is strictly closer. When SetTime meets a gap it closes the old span, which stores and clears the closest moment, and the incoming moment therefore becomes the first of the new span. In the example above, 0.8 at millisecond 10 is never compared with the 0.4 of the earlier span.

Ties need a rule as well. Because the comparison is strict, the first moment to reach the smallest distance stays: the earliest millisecond, and within one millisecond the pair tested first. Two drones hovering at a constant gap therefore report the start of the span, which is stable and easy to explain.

Closing a span happens in two places, on a gap in SetTime and in SetEnd. Both need to write to the two lists together, or the positions drift apart, so I put that in one private method. SetEnd remains necessary after the last sample for the same reason as before: an open span is in neither list until it is closed.

I leave the constructor and SetTime that take a plain integer in place. They are public, and other code can still build a timeline from times alone. In that case there is no distance to report, so the matching entry in ClosestMoments is null; a made-up zero would look like a collision. The sweep itself always supplies a moment, so its results hold no such entries.

As for cost, the distance is computed with Vector3.Distance only after the pair has passed the limit test, so pairs that are far apart pay nothing extra. Close pairs create two short-lived objects per millisecond, which I accept, since close contacts should be a small share of all samples. The reported value is the smallest sampled one; whatever happens between two milliseconds is still not seen.

Tests should pin down the gap case above, including that Times is unchanged and both lists have the same length. They should also cover the repeated millisecond with a nearer second drone, a tie keeping the earlier moment, an earlier time with a smaller distance being ignored, and a timeline fed only plain times yielding null. Through the whole check, I would assert that [i][j] and [j][i] report the same time and distance with the indexes swapped.

@@ -3,8 +3,9 @@
  * ForTaskCmdDataDic at every millisecond up to TaskCmdEndTime and tests each pair. Each close
  * moment is recorded three ways as a CollideTimeline: per pair in both directions, per drone for
  * contact with any other, and once for the whole show. CollideTimeline merges consecutive
- * milliseconds into inclusive spans, and SetEnd must run after the last sample to flush the open
- * span. The work grows with the duration in milliseconds times the square of the entry count.
+ * milliseconds into inclusive spans and keeps the closest CollideMoment of each one, and SetEnd
+ * must run after the last sample to flush the open span. The work grows with the duration in
+ * milliseconds times the square of the entry count.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,21 @@
     {
         private readonly float _distance;
         /// <summary>
-        /// key = droneIndex1, value.key = droneIndex2
+        /// key = droneIndex1, value.key = droneIndex2; the closest moments carry the indexes in the
+        /// same order.
         /// </summary>
         private readonly Dictionary<int, Dictionary<int, CollideTimeline>> _collideValueDic;
         
         /// <summary>
-        /// key = droneIndex
+        /// key = droneIndex; in the closest moments DroneIndex1 is this drone and DroneIndex2 the
+        /// one it comes near.
         /// </summary>
         private readonly Dictionary<int, CollideTimeline> _collideTimelineDic;
         
         /// <summary>
         /// Null when no pair ever comes within the distance; otherwise its spans cover every
-        /// millisecond with at least one close pair.
+        /// millisecond with at least one close pair, and its closest moments name the nearest pair
+        /// of each span, lower index first.
         /// </summary>
         private readonly CollideTimeline _timeline;
 
@@ -72,25 +76,33 @@
                     {
                         var positionB = cmdDic[keys[j]].GetVector3(msec);
                         if(GreaterThanDistance(positionA,positionB,distance)) continue;
-                        SetCollideTime(ref collideValueDic, i,j,msec);
-                        // A drone close to several others in the same millisecond calls SetTime
-                        // repeatedly with the same value, and CollideTimeline ignores the repeats.
-                        SetCollideTime(ref collideTimelineDic, i,j,msec);
+                        // The same contact is recorded from both sides: momentA belongs to drone i
+                        // and momentB to drone j, and each names its own drone first.
+                        var gap = Vector3.Distance(positionA, positionB);
+                        var momentA = new CollideMoment(msec, i, j, gap);
+                        var momentB = new CollideMoment(msec, j, i, gap);
+                        SetCollideMoment(collideValueDic, momentA);
+                        SetCollideMoment(collideValueDic, momentB);
+                        // A drone close to several others in the same millisecond gets several
+                        // moments with the same time; the repeats leave the spans alone, but the
+                        // nearest of them still counts as the closest.
+                        SetCollideMoment(collideTimelineDic, i, momentA);
+                        SetCollideMoment(collideTimelineDic, j, momentB);
 
                         if (timeline == null)
                         {
-                            timeline = new CollideTimeline(msec);
+                            timeline = new CollideTimeline(momentA);
                         }
                         else
                         {
-                            timeline.SetTime(msec);
+                            timeline.SetMoment(momentA);
                         }
                     }
                 }
             }
 
             // SetEnd closes the span still open after the final millisecond; without it the last
-            // span of every timeline would be missing from Times.
+            // span of every timeline would be missing from Times and ClosestMoments.
             foreach (var spans in collideValueDic.Values.SelectMany(dic => dic.Values.ToArray()).ToList())
             {
                 spans.SetEnd();
@@ -105,66 +117,32 @@
             return Tuple.Create(collideValueDic,collideTimelineDic, timeline);
         }
         
-        private static void SetCollideTime(
-            ref Dictionary<int, Dictionary<int, CollideTimeline>> collideValueDic, 
-            int droneIndex1, int droneIndex2, int time)
-        {
-            // When the outer lookup fails, secondDic comes back null and a new inner dictionary is
-            // created; when only the inner lookup fails, the existing one is reused.
-            if (collideValueDic.TryGetValue(droneIndex1, out var secondDic) 
-                && secondDic.TryGetValue(droneIndex2,out var timeline))
-            {
-                timeline.SetTime(time);
+        /// <summary>
+        /// Records the moment under [DroneIndex1][DroneIndex2] only. The mirrored entry takes a
+        /// moment with the indexes swapped, so [a][b] and [b][a] hold equal spans in separate
+        /// objects.
+        /// </summary>
+        private static void SetCollideMoment(
+            Dictionary<int, Dictionary<int, CollideTimeline>> collideValueDic, CollideMoment moment)
+        {
+            if (!collideValueDic.TryGetValue(moment.DroneIndex1, out var secondDic))
+            {
+                secondDic = new Dictionary<int, CollideTimeline>();
+                collideValueDic[moment.DroneIndex1] = secondDic;
+            }
+            SetCollideMoment(secondDic, moment.DroneIndex2, moment);
+        }
+        
+        private static void SetCollideMoment(
+            Dictionary<int, CollideTimeline> timelineDic, int droneIndex, CollideMoment moment)
+        {
+            if (timelineDic.TryGetValue(droneIndex, out var timeline))
+            {
+                timeline.SetMoment(moment);
             }
             else
             {
-                timeline = new CollideTimeline(time);
-                if (secondDic == null)
-                {
-                    secondDic = new Dictionary<int, CollideTimeline>();
-                    collideValueDic[droneIndex1] = secondDic;
-                }
-                secondDic[droneIndex2] = timeline;
-            }
-            
-            // The mirrored entry gets its own CollideTimeline, so [a][b] and [b][a] hold equal
-            // spans in separate objects.
-            if (collideValueDic.TryGetValue(droneIndex2, out secondDic) 
-                && secondDic.TryGetValue(droneIndex1,out timeline))
-            {
-                timeline.SetTime(time);
-            }
-            else
-            {
-                timeline = new CollideTimeline(time);
-                if (secondDic == null)
-                {
-                    secondDic = new Dictionary<int, CollideTimeline>();
-                    collideValueDic[droneIndex2] = secondDic;
-                }
-                secondDic[droneIndex1] = timeline;
-            }
-        }
-        
-        private static void SetCollideTime(ref Dictionary<int, CollideTimeline> collideValueDic, 
-            int droneIndex1, int droneIndex2, int time)
-        {
-            if (collideValueDic.TryGetValue(droneIndex1,out var timeline))
-            {
-                timeline.SetTime(time);
-            }
-            else
-            {
-                collideValueDic[droneIndex1] = new CollideTimeline(time);
-            }
-            
-            if (collideValueDic.TryGetValue(droneIndex2,out timeline))
-            {
-                timeline.SetTime(time);
-            }
-            else
-            {
-                collideValueDic[droneIndex2] = new CollideTimeline(time);
+                timelineDic[droneIndex] = new CollideTimeline(moment);
             }
         }
         
@@ -187,20 +165,54 @@
     }
 
     /// <summary>
+    /// Two drones close to each other at one sampled millisecond, and the distance between them.
+    /// </summary>
+    public class CollideMoment
+    {
+        public int Time { get; }
+        public int DroneIndex1 { get; }
+        public int DroneIndex2 { get; }
+        public float Distance { get; }
+
+        public CollideMoment(int time, int droneIndex1, int droneIndex2, float distance)
+        {
+            Time = time;
+            DroneIndex1 = droneIndex1;
+            DroneIndex2 = droneIndex2;
+            Distance = distance;
+        }
+    }
+
+    /// <summary>
     /// Collects increasing integer times into inclusive spans. Example: created at 5, then SetTime
-    /// 6, 7 and 10, then SetEnd gives Times (5,7) and (10,10).
+    /// 6, 7 and 10, then SetEnd gives Times (5,7) and (10,10). When fed with moments instead of
+    /// plain times, it also keeps the closest moment of each span.
     /// </summary>
     public class CollideTimeline
     {
         private readonly List<Tuple<int,int>> _times;
+        private readonly List<CollideMoment> _closestMoments;
         private int _startTime;
         private int _curTime;
+        private CollideMoment _spanClosest;
         public List<Tuple<int,int>> Times=>_times;
 
+        /// <summary>
+        /// One entry per span, at the same position as in Times; null for a span that was built
+        /// from plain times only.
+        /// </summary>
+        public List<CollideMoment> ClosestMoments=>_closestMoments;
+
         public CollideTimeline(int time)
         {
             _times = new List<Tuple<int,int>>();
+            _closestMoments = new List<CollideMoment>();
             _startTime= _curTime=time;
+        }
+
+        public CollideTimeline(CollideMoment moment) : this(moment.Time)
+        {
+            _spanClosest = moment;
         }
 
         public void SetTime(int time)
@@ -213,14 +225,38 @@
                 _curTime = time;
                 return;
             }
+            CloseSpan();
+            _startTime= _curTime=time;
+        }
+
+        /// <summary>
+        /// Like SetTime, but a repeat of the current time is still compared by distance. On equal
+        /// distances the moment that came first is kept.
+        /// </summary>
+        public void SetMoment(CollideMoment moment)
+        {
+            if (moment.Time < _curTime) return;
+            // After a gap SetTime closes the old span and clears _spanClosest, so the moment then
+            // becomes the first one of the new span.
+            SetTime(moment.Time);
+            if (_spanClosest == null || moment.Distance < _spanClosest.Distance)
+            {
+                _spanClosest = moment;
+            }
+        }
+
+        public void SetEnd()
+        {
+            CloseSpan();
+            _startTime = _curTime = -1;
+        }
+
+        private void CloseSpan()
+        {
+            // Both lists grow together, so that their positions always match.
             _times.Add(Tuple.Create(_startTime,_curTime));
-            _startTime= _curTime=time;
-        }
-
-        public void SetEnd()
-        {
-            _times.Add(Tuple.Create(_startTime,_curTime));
-            _startTime = _curTime = -1;
+            _closestMoments.Add(_spanClosest);
+            _spanClosest = null;
         }
     }
 }
